The Lua binding for BreadRoomRewardSprite mishandles CLR objects of other types. If a script uses a field accessor, Init, InitVip or Effect with some other object as the receiver, the callback fails on a C# cast instead of raising a Lua error. Equality is wrong too: two unrelated CLR objects that are not Unity objects compare equal, and so do a destroyed component and such an object. A wrong receiver should raise a Lua error naming the member and the type received, and equality should be true only for values that really match. Correct calls, nil receivers and comparisons between Unity objects must behave as today.

The binding takes whatever sits in a stack slot and assumes it belongs to the component. That holds while scripts use colon calls on the right object, and Lua does nothing to enforce it. A script can write a dot where a colon was meant, or fetch a method from the class table and hand it something else. Two pieces of code here go wrong when that happens: the lookup of the receiver and the equality callback.

For fields, GetSelf reads slot 1 through GetLuaObject and then does a hard cast to BreadRoomRewardSprite. Its summary promises a Lua error when the receiver is not a BreadRoomRewardSprite, but the cast comes before the null test. An object of another type therefore throws InvalidCastException on that line, and the reporting branch below is never reached. Only a null result gets that far, so the summary describes something the code does for nil but not for a foreign object.

The method callbacks have the same flaw in another form. Init, InitVip and Effect each cast the result of GetUnityObjectSelf, passing it only the slot and a class name as a string. With no Type to compare against, that helper probably checks for a missing object and uses the name in its message. Whatever it does internally, the cast around it still throws if it hands back a different component.

An exception matters more here than in ordinary C#, because these callbacks are entered from Lua, with native code probably in between. A script that wraps the call in pcall expects a Lua error it can read, and a CLR exception passing through that boundary may not arrive as one. Even if it does get translated, a bare cast failure does not say which member the script used.

Take a script that writes sprite.Effect(sprite.transform) with a dot. There is one argument, so CheckArgsCount(L, 1) is satisfied, and slot 1 holds a Transform. Under the present lines the cast throws InvalidCastException before self.Effect() runs. Under the new lines the script gets a Lua error reading "BreadRoomRewardSprite.Effect expects a BreadRoomRewardSprite receiver, got UnityEngine.Transform", which points straight at the mistake.

I put the test in one helper, CheckReceiver, which both lookups share. It reads slot 1 as a plain object, raises the error when that object is non-null and not a BreadRoomRewardSprite, and otherwise returns it. Replacing the hard cast in GetSelf with an as cast alone would be smaller, but a foreign object would then land in the branch for null receivers and be reported as nil. That would be a Lua error with a false explanation.

For methods I add GetMethodSelf, which runs CheckReceiver first and only then calls GetUnityObjectSelf as before. The order is deliberate. If GetUnityObjectSelf itself converts the value to a Unity object, a plain CLR receiver could fail inside it before any check placed afterwards had a chance to run. Keeping the existing call as the second step also means nil and destroyed receivers still get whatever report they get today.

Destroyed components need care because UnityEngine.Object overloads equality. Inside CheckReceiver the variable is typed as object, so comparing it with null is a reference test, and a destroyed BreadRoomRewardSprite passes as the right type. In GetSelf the result is typed as the component again, so the existing null test still treats it as nil. A table receiver likewise should resolve to no object and reach the table test that already sits under that branch.

Lua_Eq has the mirror image of the problem. It converts both operands with as UnityEngine.Object and compares the results, so every non-Unity object becomes null. If both slots hold different RewardGoodPro objects, and that type is a plain CLR class as I expect, the present lines compute null == null and push true. The same collapse makes a destroyed component equal to any plain object, since Unity equality treats the destroyed one as null.

The new comparison first works out whether each side is a plain CLR object, meaning non-null and not a UnityEngine.Object. If neither is, it uses Unity equality exactly as now, which keeps a destroyed component equal to null. If only one is plain, the answer is false. If both are plain, it asks left.Equals(right), so the two RewardGoodPro objects come out false unless that type defines its own equality and says otherwise.

I considered ReferenceEquals for the plain case and decided against it. Struct values reaching Lua are boxed, and the same value pushed twice may sit in two boxes, so identity would make equal structs unequal where they compare equal today. I also avoid calling the static object.Equals on a mixed pair. A destroyed component's own Equals may treat a non-Unity argument as null and answer true, which is the very confusion I want gone.

GetLuaObject probably returns null for Lua values with no CLR object behind them. Two of those still compare equal, as they do now, because neither side counts as plain. I leave that alone: the fault I can point to is that real, different objects are flattened to null, and a null on both sides carries nothing that would let this callback tell them apart.

What callers can notice is limited. A foreign receiver now produces a Lua error with a readable text in place of a cast exception, and equality turns from true to false for mismatched pairs involving a plain object. The argument count checks still run before the receiver is resolved, so a wrong count is reported first, as before. The data argument and the grades are read after the receiver, also as before. The file header, the GetSelf summary and the comments in Lua_Eq have to follow, because they describe the old lookup and the old casts.

Tests should pin down a foreign component and a plain CLR object as receivers for one field accessor and for each of Init in both forms, InitVip and Effect, checking that the message carries the member name and the received type. For equality I want two distinct plain objects giving false, the same object giving true, a destroyed component against a plain object giving false, and a destroyed component against a null operand still giving true. A nil receiver belongs in there as well, to show that its existing report is untouched.

@@ -2,8 +2,9 @@
  * Exposes BreadRoomRewardSprite to Lua. Register builds tables of method callbacks and field
  * getter/setter pairs and registers them under the class name, with ItemBase as the base type.
  * Each callback reads its arguments from the Lua stack, calls the component and returns how many
- * values it pushed. Field accessors find their receiver through GetSelf at stack slot 1. Creating
- * the class from Lua raises an error.
+ * values it pushed. Field accessors find their receiver through GetSelf and methods through
+ * GetMethodSelf, both at stack slot 1. A receiver of another CLR type raises a Lua error that names
+ * the member and the type received. Creating the class from Lua raises an error.
  */
 using System;
 using LuaInterface;
@@ -40,14 +41,44 @@
     }
 
     /// <summary>
+    /// Reads the receiver at stack slot 1 and raises a Lua error when it is a CLR object of another
+    /// type. The message names the member that was used and the type that was received. A missing
+    /// receiver comes back as null and a destroyed component comes back as it is, so the caller
+    /// decides how to report those.
+    /// </summary>
+    private static BreadRoomRewardSprite CheckReceiver(IntPtr L, string member)
+    {
+        object target = LuaScriptMgr.GetLuaObject(L, 1);
+        // target is typed as object, so this null test compares references and a destroyed
+        // component still counts as a BreadRoomRewardSprite.
+        if (target != null && !(target is BreadRoomRewardSprite))
+        {
+            string received = target.GetType().FullName;
+            LuaDLL.luaL_error(L, "BreadRoomRewardSprite." + member
+                + " expects a BreadRoomRewardSprite receiver, got " + received);
+        }
+        return target as BreadRoomRewardSprite;
+    }
+
+    /// <summary>
+    /// Resolves the receiver at stack slot 1 for method callbacks. The type is checked first,
+    /// because the cast below would otherwise throw a CLR exception instead of raising a Lua error.
+    /// Nil and destroyed receivers are left to GetUnityObjectSelf.
+    /// </summary>
+    private static BreadRoomRewardSprite GetMethodSelf(IntPtr L, string method)
+    {
+        CheckReceiver(L, method);
+        return (BreadRoomRewardSprite)LuaScriptMgr.GetUnityObjectSelf(L, 1, "BreadRoomRewardSprite");
+    }
+
+    /// <summary>
     /// Resolves the receiver at stack slot 1 for field accessors and reports a Lua error when it is
-    /// not a BreadRoomRewardSprite. A table receiver is reported as an unknown member; anything
-    /// else is reported as indexing nil.
+    /// not a BreadRoomRewardSprite. An object of another type is reported by CheckReceiver, a table
+    /// receiver is reported as an unknown member, and anything else is reported as indexing nil.
     /// </summary>
     private static BreadRoomRewardSprite GetSelf(IntPtr L, string member)
     {
-        object target = LuaScriptMgr.GetLuaObject(L, 1);
-        BreadRoomRewardSprite self = (BreadRoomRewardSprite)target;
+        BreadRoomRewardSprite self = CheckReceiver(L, member);
         if (self == null)
         {
             if (LuaDLL.lua_type(L, 1) == LuaTypes.LUA_TTABLE)
@@ -133,14 +164,14 @@
         int argCount = LuaDLL.lua_gettop(L);
         if (argCount == 2)
         {
-            BreadRoomRewardSprite self = (BreadRoomRewardSprite)LuaScriptMgr.GetUnityObjectSelf(L, 1, "BreadRoomRewardSprite");
+            BreadRoomRewardSprite self = GetMethodSelf(L, "Init");
             RewardGoodPro data = (RewardGoodPro)LuaScriptMgr.GetNetObject(L, 2, typeof(RewardGoodPro));
             self.Init(data);
             return 0;
         }
         if (argCount == 4)
         {
-            BreadRoomRewardSprite self = (BreadRoomRewardSprite)LuaScriptMgr.GetUnityObjectSelf(L, 1, "BreadRoomRewardSprite");
+            BreadRoomRewardSprite self = GetMethodSelf(L, "Init");
             RewardGoodPro data = (RewardGoodPro)LuaScriptMgr.GetNetObject(L, 2, typeof(RewardGoodPro));
             // Lua numbers are cast to int, so a fractional value such as 2.7 is truncated to 2
             // before the grade comparisons.
@@ -160,7 +191,7 @@
         // Requires exactly self and data; a different count is rejected before the component is
         // touched.
         LuaScriptMgr.CheckArgsCount(L, 2);
-        BreadRoomRewardSprite self = (BreadRoomRewardSprite)LuaScriptMgr.GetUnityObjectSelf(L, 1, "BreadRoomRewardSprite");
+        BreadRoomRewardSprite self = GetMethodSelf(L, "InitVip");
         RewardGoodPro data = (RewardGoodPro)LuaScriptMgr.GetNetObject(L, 2, typeof(RewardGoodPro));
         self.InitVip(data);
         return 0;
@@ -171,7 +202,7 @@
     {
         // Only self is expected, because Effect takes no arguments.
         LuaScriptMgr.CheckArgsCount(L, 1);
-        BreadRoomRewardSprite self = (BreadRoomRewardSprite)LuaScriptMgr.GetUnityObjectSelf(L, 1, "BreadRoomRewardSprite");
+        BreadRoomRewardSprite self = GetMethodSelf(L, "Effect");
         self.Effect();
         return 0;
     }
@@ -180,13 +211,34 @@
     private static int Lua_Eq(IntPtr L)
     {
         LuaScriptMgr.CheckArgsCount(L, 2);
-        // The `as` casts give null for values that are not Unity objects, so two such values
-        // compare equal.
-        UnityEngine.Object left = LuaScriptMgr.GetLuaObject(L, 1) as UnityEngine.Object;
-        UnityEngine.Object right = LuaScriptMgr.GetLuaObject(L, 2) as UnityEngine.Object;
-        // Uses UnityEngine.Object equality, so a destroyed component compares equal to null.
-        bool equal = left == right;
+        // The operands stay typed as object, so one that is not a Unity object is not mistaken for
+        // null.
+        object left = LuaScriptMgr.GetLuaObject(L, 1);
+        object right = LuaScriptMgr.GetLuaObject(L, 2);
+        bool equal = AreEqual(left, right);
         LuaScriptMgr.Push(L, equal);
         return 1;
     }
+
+    /// <summary>
+    /// Compares two operands of __eq. Unity objects and null follow UnityEngine.Object equality,
+    /// plain CLR objects follow their own Equals, and a mix of the two is never equal.
+    /// </summary>
+    private static bool AreEqual(object left, object right)
+    {
+        bool leftIsPlain = left != null && !(left is UnityEngine.Object);
+        bool rightIsPlain = right != null && !(right is UnityEngine.Object);
+        if (!leftIsPlain && !rightIsPlain)
+        {
+            // Uses UnityEngine.Object equality, so a destroyed component compares equal to null.
+            return (UnityEngine.Object)left == (UnityEngine.Object)right;
+        }
+        if (leftIsPlain && rightIsPlain)
+        {
+            // Equals rather than a reference test, so equal structs in separate boxes still match.
+            return left.Equals(right);
+        }
+        // Only one side is a plain object, so even a destroyed component must not match it.
+        return false;
+    }
 }
